The developer tool tests use each tool only once, while both tools can be used again in the same session. Nothing shows that a second loot-table cheat adds to the first, or that it leaves other signed-in players alone. Nothing shows either that saving another wave map keeps the one saved before it, so a save that overwrote earlier maps would pass unnoticed. Please cover repeated use of both tools, with the second map differing from the first so they cannot be mistaken for each other. All existing checks must stay.

Both tests here stop after a single use of their tool. The console test makes one AddLootTable call with an amount of 100 and compares the stored value with the one read beforehand. The wave map test names one map, creates it, saves it, clears the balancing and reads that one map back. Each proves that a first use works and says nothing about a second.

For the cheat, the gap is about accumulation and about whose inventory is touched. If the server stored the starting value plus the latest amount, instead of adding to what is there now, the present test would pass, because with one call the two are the same number. It would also pass if the amount went to every signed-in player, since only console_player is ever signed in.

For the map tool, the gap matters more, because a mistake there loses somebody's work. All maps go into one file, and m_mapNames suggests that the tool is meant to hold several. A SaveCurrentMap that wrote only the current map would satisfy every assertion made today: the file exists, wave_map_test is in the list, and the single map comes back with its one node.

I start with the console. A second test signs in other_player first and console_player after it, and reads both starting values. The order is deliberate: the player who makes the calls is the latest to sign in, which is the situation the existing test already has. Whether an earlier client keeps working after another sign-in is a separate question, and I do not want this case to depend on it.

The two amounts should differ. Say console_player starts with 50. The existing test uses 100 and expects 150, and a faulty server that always writes the starting value plus the latest amount also gives 150. With a further use of 25, the right stored value is 175, while that faulty server gives 75. Two equal amounts would still catch this, but they would make the change sets impossible to tell apart.

The change set deserves its own check on the second use. The existing comment says that it carries the added amount and not the new total. On a second use I expect an entry of 25, where a running sum would show 125. The first use is still checked for 100, both in its change set and in the stored value, before the second one happens, so a failure points to the step that broke.

The call itself is long, with the table, the reason dictionary, the 1 and the callback, and I need it three times in all. I put it into one private helper that takes the player and the amount and also asserts that the server reports success. The existing test then goes through the same helper with 100, so its success check is kept and only moves. Making that test a theory over several amounts would be shorter, but every row would start with a fresh server and still use the cheat once.

For the map tool I prefer continuing the existing test to writing another one beside it. The object tree is long to set up, and the point is precisely that the same tool instance goes on working. A separate test would have to repeat the tree, or move all of it into a fixture, which is a much larger disturbance than this need justifies.

The sequence of name, editing flag, OnValidate, CreateNewMap, entrance flag and SaveCurrentMap becomes a helper with the name and the flag as parameters. The order inside it has to stay exactly as it is, because the comments explain that OnValidate takes up the name before creation and that the node is marked after it. The editing flag is set again for the second map, so the case does not rely on it surviving the first save.

The second map is called wave_map_second and its node is not an entrance. That is what separates the two on reading. With the first marked true and the second false, a lookup that returned the same map for both names fails one of the assertions. Marking both as entrances would let such a mix-up through. This does assume that the tool accepts a map without an entrance, which is probably so but still has to be checked when the test is run.

I keep the read-back of the first map directly after its own save, with its entrance flag and its position of 1, so the one-map file is checked just as before. After the second save I check that both names are in the tool's list, then read wave_map_test again with the same two expectations, and then wave_map_second. If the second save dropped the first map, the list might still look right, because it could live only in memory, but the read from the file would not find it.

Reading back needs the cached balancing cleared first, otherwise the later checks could be answered from what was loaded after the first save. I put the clearing, the lookup and the single-node check into one helper, so no read can forget the clearing. It also asserts that the map is not null, which gives a clearer failure than a null reference if the lookup returns nothing for a missing name. The asset behind the provider has to read the file anew on each load; it is registered before the file exists, so that is probably how it behaves.

The finally block needs nothing new. The second map goes into the same file under the temporary project folder, which is deleted recursively, and the balancing is cleared there whichever step fails. The names of the two existing tests stay as they are, so anything that selects tests by name keeps finding them.

A few comments would become untrue and have to follow. The header speaks of one one-node map and of one run of the cheat, the comment over the map test describes one saved map, and the one beside the asset speaks of a single save. I reword those to cover two saves and repeated use. The result pins down four things: amounts add up, each change set holds only its own amount, the other player's currency stays put, and an earlier map survives a later save with its own data.

@@ -1,9 +1,10 @@
 /*
  * Exercises two developer tools. The console's loot-table cheat is run through the client layer
  * against the signed-in player, and the test checks that the change set and the stored inventory
- * both grow by the amount. The wave map editor is given, in a temporary project folder, the
- * smallest object tree it needs; it then creates and saves a one-node map, and the client's
- * balancing is cleared so the map is read back from the saved file through an asset provider
+ * both grow by the amount; a second test uses the cheat twice and checks that the amounts add up
+ * for that player alone. The wave map editor is given, in a temporary project folder, the
+ * smallest object tree it needs; it then creates and saves two one-node maps in turn. After each
+ * save the client's balancing is cleared and read from the saved file through an asset provider
  * pointing at it. The engine's static flags, data path and balancing are reset in a finally block,
  * and the temporary folder is deleted there.
  */
@@ -37,11 +38,8 @@
                 // starts with.
                 int soft = server.Value("console_player", "item_currency_soft");
 
-                // The item id is passed as the table name, with amount 100 and a reason entry.
-                GenericSharedDataObject added = client.Call<GenericSharedDataObject>(done => client.Layer.AddLootTable(
-                    new LootDropTable { NameId = "item_currency_soft", Amount = 100 }, new Dictionary<string, string> { { "AddReason", "cheat" } }, 1, done));
-
-                Assert.Equal(SharedDataBaseObject.NetworkError.Success, added.ServerError);
+                GenericSharedDataObject added = AddSoftCurrency(client, 100);
+
                 // The change set carries the added amount, not the new total, while the stored
                 // value rises by the same 100.
                 Assert.Contains(added.InventoryChanges.BasicItems, i => i.NameId == "item_currency_soft" && i.Value == 100);
@@ -49,8 +47,34 @@
             }
         }
 
+        // The cheat used again in the same session: each use adds its own amount, and only to the player who used it.
+        [Fact]
+        public void TheConsolesLootTableAddedTwiceAddsUpForThatPlayerAlone()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                // The other player is signed in first, so the console's player is the latest one.
+                server.SignIn("other_player");
+                LogicLayerServer.Player client = server.SignIn("console_player");
+                int otherSoft = server.Value("other_player", "item_currency_soft");
+                int soft = server.Value("console_player", "item_currency_soft");
+
+                // The amounts differ, so the two change sets cannot be mistaken for each other.
+                GenericSharedDataObject first = AddSoftCurrency(client, 100);
+                Assert.Contains(first.InventoryChanges.BasicItems, i => i.NameId == "item_currency_soft" && i.Value == 100);
+                Assert.Equal(soft + 100, server.Value("console_player", "item_currency_soft"));
+
+                GenericSharedDataObject second = AddSoftCurrency(client, 25);
+                // Only the second amount is in the second change set; the stored value has both.
+                Assert.Contains(second.InventoryChanges.BasicItems, i => i.NameId == "item_currency_soft" && i.Value == 25);
+                Assert.Equal(soft + 125, server.Value("console_player", "item_currency_soft"));
+                Assert.Equal(otherSoft, server.Value("other_player", "item_currency_soft"));
+            }
+        }
+
         // The wave map tool in the editor (not playing): a new map saved under the project's folder is read back by
-        // the client's balancing, loaded from that file as the editor imports it.
+        // the client's balancing, loaded from that file as the editor imports it. A second map saved by the same tool
+        // leaves the first one in the file.
         [Fact]
         public void TheWaveMapToolsSavedMapIsReadBackByTheBalancing()
         {
@@ -71,7 +95,8 @@
                 typeof(MonoBehaviourRegistry).GetProperty("Instance").SetValue(null, null);
                 GenericAssetProvider provider = EngineHost.CreateAsset("AssetProviderProject").AddComponent<GenericAssetProvider>();
                 // The asset points at the file the tool will write; it is registered before the
-                // save, and the map is found in it only once balancing is reloaded after saving.
+                // first save, and a map is found in it only once balancing is reloaded after
+                // that map's save.
                 provider.m_AssetInfos.Add(new EditorAssetInfo { NameId = "SerializedWaveCombatMapBalancingData", AssetLoadingType = LoadingType.FromMemory, AssetLink = TextAsset.FromFile(file) });
                 provider.Initialize();
                 DIContainerBalancing.Init(provider, null, null, null, null);
@@ -112,25 +137,24 @@
                 }
                 tool.SetActive(true);
 
-                editor.m_nameID = "wave_map_test";
-                editor.m_enableEditing = true;
-                // OnValidate takes up the name and editing flag before a map is created.
-                editor.OnValidate();
-                editor.CreateNewMap();
-                // Marked after CreateNewMap and before saving, so the saved node carries the
-                // entrance flag.
-                node.m_IsEntrance = true;
-                editor.SaveCurrentMap();
+                CreateAndSaveMap(editor, node, "wave_map_test", true);
 
                 Assert.True(File.Exists(file));
                 Assert.Contains("wave_map_test", editor.m_mapNames);
-                // Clearing the cached balancing makes the provider below load again, now from the
-                // written file.
-                DIContainerBalancing.Balancing = null;
-                WaveCombatMapBalancing map = DIContainerBalancing.WaveCombatMapBalancingDataProvider.GetBalancingData("wave_map_test");
-                WaveCombatMapNodeBalancing saved = Assert.Single(map.Nodes);
+                WaveCombatMapNodeBalancing saved = ReadBackOnlyNode("wave_map_test");
                 Assert.True(saved.IsEntranceNode);
                 Assert.Equal(1f, saved.Position.X);
+
+                // The same tool goes on to a second map. Its node is no entrance, which tells the
+                // two maps apart when they are read back.
+                CreateAndSaveMap(editor, node, "wave_map_second", false);
+
+                Assert.Contains("wave_map_test", editor.m_mapNames);
+                Assert.Contains("wave_map_second", editor.m_mapNames);
+                WaveCombatMapNodeBalancing kept = ReadBackOnlyNode("wave_map_test");
+                Assert.True(kept.IsEntranceNode);
+                Assert.Equal(1f, kept.Position.X);
+                Assert.False(ReadBackOnlyNode("wave_map_second").IsEntranceNode);
             }
             finally
             {
@@ -141,5 +165,36 @@
                 Directory.Delete(project, true);
             }
         }
+
+        // One use of the cheat: the item id is passed as the table name, with the amount and a reason entry.
+        private static GenericSharedDataObject AddSoftCurrency(LogicLayerServer.Player client, int amount)
+        {
+            GenericSharedDataObject added = client.Call<GenericSharedDataObject>(done => client.Layer.AddLootTable(
+                new LootDropTable { NameId = "item_currency_soft", Amount = amount }, new Dictionary<string, string> { { "AddReason", "cheat" } }, 1, done));
+            Assert.Equal(SharedDataBaseObject.NetworkError.Success, added.ServerError);
+            return added;
+        }
+
+        private static void CreateAndSaveMap(WaveGenerationEditor editor, WaveCombatMapNode node, string nameId, bool isEntrance)
+        {
+            editor.m_nameID = nameId;
+            editor.m_enableEditing = true;
+            // OnValidate takes up the name and editing flag before a map is created.
+            editor.OnValidate();
+            editor.CreateNewMap();
+            // Set after CreateNewMap and before saving, so the saved node carries the flag.
+            node.m_IsEntrance = isEntrance;
+            editor.SaveCurrentMap();
+        }
+
+        private static WaveCombatMapNodeBalancing ReadBackOnlyNode(string nameId)
+        {
+            // Clearing the cached balancing makes the provider below load again, now from the
+            // written file.
+            DIContainerBalancing.Balancing = null;
+            WaveCombatMapBalancing map = DIContainerBalancing.WaveCombatMapBalancingDataProvider.GetBalancingData(nameId);
+            Assert.NotNull(map);
+            return Assert.Single(map.Nodes);
+        }
     }
 }
